A CJA-24 payment scheme always reports its one incoming cash event under the fixed name "Payment". When cash events from several appointments are put together, nothing in the name says which appointment a receipt belongs to. Let whoever builds a scheme optionally supply the name its cash event carries, and let them read it back. A missing or blank name should mean "Payment", and schemes built the present way must report exactly what they do now. A copy must keep the name, and two schemes with different names should not count as equal.

GetCashEvents yields one CashEvent, and its first argument is the literal "Payment". The payment object and the direction come with it, but the name is the same for every scheme of this type. One scheme on its own is fine. Once events from several appointments are gathered into one sequence, the names cannot tell them apart, and the caller has to remember which scheme each event came from.

The scheme is the right owner for this, because it is the only thing that creates the event. Renaming events after the fact would push the work onto every consumer and would rest on how CashEvent can be rebuilt. Putting the text on BasicPayment would be broader than needed, since that type probably serves other schemes too. So I give the scheme a get-only PaymentLabel, set at construction, and GetCashEvents passes it where the literal stands. Making it fixed also avoids the question of whether a label change should notify observers, which a settable property would raise.

The present three-argument constructor has to stay as it is for its callers. The invoice table builds a scheme in GetPaymentScheme, and the voucher and the edit view model handle the type through PricingPayment. I therefore add a four-argument constructor and let the three-argument one chain to it with the default label. An optional parameter on the existing constructor would also compile for them, but it would alter the signature that already built assemblies bind to, and an overload avoids that. The null check on the payment moves along with the body, so a null payment still throws ArgumentNullException with the same parameter name, whichever constructor is used.

Null, empty and whitespace labels need a rule. Throwing seems harsh for a descriptive text that may well come from an optional input, and a cash event with a blank name is worse than one with the plain name. I fall back to "Payment" in all three cases. Any other text is kept exactly as given, without trimming, so what a caller supplies is what PaymentLabel returns and what the event carries.

Two other members have to follow. Equals today compares the base state and the payment only, so two schemes that yield differently named events would count as the same value. I add the label to that comparison, as an ordinary ordinal string comparison. GetHashCode returns 0 for everything, so it stays consistent with the stricter equality. Clone passes the payment copy and the two forgiveness values, and without the label it would quietly turn a named scheme back into a default one, which would then also be unequal to its source. It has to pass PaymentLabel as well. The header comment describes both equality and cloning, so it needs the label too.

Take a payment p. Today new CJA24PaymentScheme(p, false, null) yields one event named "Payment", and there is no way to ask for anything else. Afterwards the same call still yields "Payment", while new CJA24PaymentScheme(p, false, null, "Smith appointment") yields one event named "Smith appointment" with the same payment and the same Incoming direction. With "  " as the fourth argument the event is named "Payment" again, and that scheme compares equal to the one from the three-argument call.

One limit is worth stating. The invoice table takes PaidDate and TotalPaid from the scheme's payment, and I know of nothing there that keeps a label, so a label probably does not survive being stored and loaded again. That is acceptable for an optional display name, and changing the stored form is a separate decision. I still have to check whether any report picks out events by the text "Payment"; such code keeps working for default schemes but would miss named ones.

Tests should pin down the default name from the three-argument constructor, a supplied name reaching both PaymentLabel and the event, and the fallback for null, empty and whitespace. They should also check that two schemes over the same payment with different labels are unequal, that they are equal when the labels match, and that a clone of a named scheme carries the same label and yields an event of that name.

@@ -1,9 +1,10 @@
 /*
  * Models the payment arrangement for one CJA-24 appointment as a single BasicPayment, with
  * forgiveness state kept by the base class. The one payment feeds three things: the fixed one-item
- * Payments list, the TotalPaid figure and the single incoming cash event. Equality needs the base
- * state and the payment to match, and Clone builds a new scheme from a copy of the payment and the
- * current forgiveness values.
+ * Payments list, the TotalPaid figure and the single incoming cash event. The cash event is named
+ * by PaymentLabel, which is "Payment" unless the scheme is built with another label. Equality needs
+ * the base state, the payment and the label to match, and Clone builds a new scheme from a copy of
+ * the payment, the current forgiveness values and the label.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,14 @@
 	{
 		public IObservableList<IPayment> Payments { get; }
 
+		// The name the cash event carries when no other label is given.
+		private const string DefaultPaymentLabel = "Payment";
+
 		public BasicPayment Payment { get; }
+
+		// The name of the scheme's cash event, so that receipts from several appointments can be
+		// told apart. It is never null or blank.
+		public string PaymentLabel { get; }
 
 		public override IReadOnlyValueObservable<Money> TotalPaid { get; }
 
@@ -39,9 +47,20 @@
         }
 
         public CJA24PaymentScheme(BasicPayment payment, bool forgiven, DateTime? dateForgiven)
+            : this(payment, forgiven, dateForgiven, DefaultPaymentLabel)
+        {
+        }
+
+        public CJA24PaymentScheme(BasicPayment payment, bool forgiven, DateTime? dateForgiven,
+            string paymentLabel)
             : base(forgiven, dateForgiven)
         {
             Payment = payment ?? throw new ArgumentNullException(nameof(payment));
+            // A missing or blank label falls back to the default, so the cash event always has a
+            // readable name. Any other text is kept as given.
+            PaymentLabel = string.IsNullOrWhiteSpace(paymentLabel)
+                ? DefaultPaymentLabel
+                : paymentLabel;
             // TotalPaid is the payment's own Amount observable rather than a derived copy, so an
             // edit to the amount shows in the total at once.
             TotalPaid = Payment.Amount;
@@ -53,22 +72,24 @@
         }
 
 		public bool Equals(CJA24PaymentScheme other)
-			=> !(other is null) && base.Equals(other) && other.Payment == Payment;
+			=> !(other is null) && base.Equals(other) && other.Payment == Payment
+				&& other.PaymentLabel == PaymentLabel;
 
 		public override bool Equals(object obj)
 			=> Equals(obj as CJA24PaymentScheme);
 
 		public override IEnumerable<CashEvent> GetCashEvents()
 		{
-			// There is exactly one event, always incoming.
-			yield return new CashEvent("Payment", Payment, CashEvent.PaymentDirection.Incoming);
+			// There is exactly one event, always incoming, named by the scheme's label.
+			yield return new CashEvent(PaymentLabel, Payment, CashEvent.PaymentDirection.Incoming);
 		}
 
 		public override int GetHashCode()
 			=> 0;
 
 		public CJA24PaymentScheme Clone()
-			=> new CJA24PaymentScheme(Payment.Clone(), Forgiven.Value, DateForgiven.Value);
+			=> new CJA24PaymentScheme(Payment.Clone(), Forgiven.Value, DateForgiven.Value,
+				PaymentLabel);
 
 		public static bool operator ==(CJA24PaymentScheme left, CJA24PaymentScheme right)
 			=> EqualityComparer<CJA24PaymentScheme>.Default.Equals(left, right);
